When a link joint is rebuilt from a recorded macro action and one of its joints cannot be found in the document, the link stays null without a trace. The result looks just like a joint that never had that link, so nobody can warn the user or repair it once the joint turns up. A link joint should be able to say which recorded joints are missing, by identifier, and restore them on request, with or without undo history. Assigning or clearing a link settles it. Copies keep the information; saved data stays unchanged.

The constructor that takes a document and a macro action looks up each linked joint by its recorded identifier. If the lookup succeeds, the link goes through the reference setter with false for undo. If it fails, nothing happens: the field stays null, and the identifier is dropped when the constructor returns. The existing comment says as much, noting that no error is raised.

The trouble is that this one outcome covers two different situations. A recorded identifier of Guid.Empty means the original joint had no link there, and null is the right answer. Any other identifier that is not found means there was a link and it has been lost. Only the constructor can tell the two apart, because only it holds both the identifier and the lookup result. So the information has to be captured there.

Throwing would be the blunt alternative. I reject it because the current code deliberately tolerates a missing joint, and a replay that succeeds today would start to fail. Gear and rack-and-pinion joints both derive from this class, so an exception here would reach them too. Keeping the tolerance and remembering what was not found gives callers the knowledge without taking anything away.

I therefore keep two private Guid fields, one per link, with Guid.Empty meaning that nothing is missing. That choice follows from the constructor's own convention. It also makes the failure branch simple: I can store the recorded identifier as it is, and a joint that never had a link stores Guid.Empty, which already reads as not missing. No separate flag is needed.

Take a macro action whose first identifier is some non-empty value A that the document does not hold, and whose second identifier is B, which it does hold. Under the present lines FirstJoint is null, SecondJoint is the joint found for B, and A is gone. Under the new lines the two links come out the same, but MissingFirstJointIdentifier returns A, MissingSecondJointIdentifier returns Guid.Empty and HasMissingJoints is true. If the first identifier is Guid.Empty instead and is not found, FirstJoint is still null, but HasMissingJoints is false.

Reporting alone would leave the caller to look up the joint and pick the right setter, so I also add ResolveMissingJoints. It takes a document and the usual undo argument, repeats the lookup only for identifiers still recorded as missing, and assigns whatever it finds through the normal reference setters. Those setters already handle registration and notification, so the late link behaves like any other assignment. It returns true when at least one link is restored. In the example, once a joint with identifier A is in the document, the call sets FirstJoint, returns true, and HasMissingJoints becomes false. A second call finds nothing recorded and returns false.

The harder question is when a recorded identifier stops being valid. If a user picks another joint for the link, or deliberately clears it, a later resolve must not bring the old joint back. So every explicit assignment has to forget the identifier for that link. I do this at the top of the two reference setters, before SetByReference runs.

Placing it in the method body and not in the apply callback matters. SetByReference probably skips the callback when the old and new values are equal, and assigning null to a link that is already null is exactly how someone would say that it should stay empty. Clearing first covers that case. It also means that a listener reacting to the change of FirstJoint already sees a consistent state, with no stale identifier beside a live link.

There is a cost with undo. The identifiers are not part of the undo history, so if a restored link is undone, it probably goes back to null while the joint is no longer reported as missing. I accept that. Undoing is itself a decision by the user, redo remains the natural way back, and putting a diagnostic value into the history would be much heavier than it deserves. The documentation on the resolving method states it.

The two raw setters bypass the reference setters and write the field directly, so they need the same clearing. Without it, a raw assignment could leave a non-null link still claimed as missing, and a later resolve would overwrite it. Their comments say that they set the field only, which would no longer be exact, so I reword them while keeping the statement that they register nothing, record nothing and notify nobody.

Copies need a decision too. A copy of a joint with a missing link is incomplete for the same reason as its source, so the copy constructor carries both identifiers over, next to the flag that is already copied whether or not copying infos are given. If the copy lands in another document, resolving it there probably just finds nothing, which is harmless.

ReadRaw restores an existing instance from a stream, so what it reads replaces the earlier links. I clear both identifiers there right after the base is read, otherwise an instance could carry information about links it no longer has. The stream itself does not change: I write nothing new and read nothing new. The consequence is that the missing identifiers live only in memory and do not survive saving and loading. The new properties carry the same two ignore attributes as the joint properties, and the private fields have no data member attribute, so the data contract output is not affected either.

I do not raise a property change for the new read-only members. When a missing joint is restored, the FirstJoint or SecondJoint change is the signal that matters, and an additional notification would need a modification kind that could make dependent objects update for nothing. I also leave equality and similarity alone: two joints with the same links remain comparable as before, whatever was lost during replay.

Tests should pin down the A and B example, the Guid.Empty case, and a resolve that succeeds for one link while the other stays missing. They should also check that assigning a different joint, assigning null over null, and using a raw setter each stop a later resolve from touching that link. A copy of an incomplete joint should report the same identifiers, with and without copying infos. Finally, a replay in which both joints are found should report nothing missing, and its links should be the ones obtained today.

@@ -58,6 +58,16 @@
         /// </summary>
         private bool isReversed;
 
+        /// <summary>
+        /// Private Member to backup <see cref="MissingFirstJointIdentifier"/>.
+        /// </summary>
+        private Guid missingFirstJointIdentifier;
+
+        /// <summary>
+        /// Private Member to backup <see cref="MissingSecondJointIdentifier"/>.
+        /// </summary>
+        private Guid missingSecondJointIdentifier;
+
         #endregion
         
         #region Properties
@@ -89,8 +99,9 @@
         /// <param name="inValue">The new value to set</param>
         public void SetFirstJointRaw(JointDefinition inValue)
         {
-            // Sets the field only. It registers no reference, records no history and raises no
-            // notification, so the document is not told about the link.
+            // Sets the field and forgets any missing joint. It registers no reference, records no
+            // history and raises no notification, so the document is not told about the link.
+            missingFirstJointIdentifier = Guid.Empty;
             firstJoint = inValue;
         }
 
@@ -101,6 +112,9 @@
         /// <param name="inManageUndoRedo">True if the modification should be put into the undo redo manager.</param>
         public void SetFirstJointRef(JointDefinition inValue, bool inManageUndoRedo)
         {
+            // An explicit assignment, even of null, settles the link: a joint that was missing
+            // must not come back later.
+            missingFirstJointIdentifier = Guid.Empty;
             // SetByReference is given the old joint, the new joint, the apply callback, the name
             // and the modification kind. These let it update the back-references and the undo
             // history together.
@@ -145,8 +159,9 @@
         /// <param name="inValue">The new value to set</param>
         public void SetSecondJointRaw(JointDefinition inValue)
         {
-            // Sets the field only. It registers no reference, records no history and raises no
-            // notification.
+            // Sets the field and forgets any missing joint. It registers no reference, records no
+            // history and raises no notification.
+            missingSecondJointIdentifier = Guid.Empty;
             secondJoint = inValue;
         }
 
@@ -157,6 +172,8 @@
         /// <param name="inManageUndoRedo">True if the modification should be put into the undo redo manager.</param>
         public void SetSecondJointRef(JointDefinition inValue, bool inManageUndoRedo)
         {
+            // An explicit assignment, even of null, settles the link.
+            missingSecondJointIdentifier = Guid.Empty;
             // Same pattern as SetFirstJointRef, using SecondJointPM.
             this.SetByReference(
                 secondJoint,
@@ -226,6 +243,81 @@
             isReversed = inValue;
         }
 
+        /// <summary>
+        /// The identifier of the recorded first joint that was not found in the document when this
+        /// joint was built from a macro action, <see cref="Guid.Empty"/> if no joint is missing.
+        /// </summary>
+        [IgnoreEntityFrameworkAttribute]
+        [IgnoreDataMember]
+        public Guid MissingFirstJointIdentifier
+        {
+            get
+            {
+                // Kept in memory only, it is never written with the joint.
+                return missingFirstJointIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// The identifier of the recorded second joint that was not found in the document when this
+        /// joint was built from a macro action, <see cref="Guid.Empty"/> if no joint is missing.
+        /// </summary>
+        [IgnoreEntityFrameworkAttribute]
+        [IgnoreDataMember]
+        public Guid MissingSecondJointIdentifier
+        {
+            get
+            {
+                // Kept in memory only, like MissingFirstJointIdentifier.
+                return missingSecondJointIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one recorded joint was not found and its link is still not settled.
+        /// A link that was recorded as empty is not considered as missing.
+        /// </summary>
+        [IgnoreEntityFrameworkAttribute]
+        [IgnoreDataMember]
+        public bool HasMissingJoints
+        {
+            get
+            {
+                return missingFirstJointIdentifier != Guid.Empty
+                    || missingSecondJointIdentifier != Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Method used to look up the missing joints again and to restore the links to those that
+        /// can now be found. The missing identifiers are not part of the undo history: undoing a
+        /// restored link does not report its joint as missing again.
+        /// </summary>
+        /// <param name="inDocument">The document in which the joints are searched.</param>
+        /// <param name="inManageUndoRedo">True if the modification should be put into the undo redo manager.</param>
+        /// <returns>True if at least one link was restored, false otherwise. Use
+        /// <see cref="HasMissingJoints"/> to know if some joints are still missing.</returns>
+        public bool ResolveMissingJoints(GalriVo.Base.Documents.IDocument inDocument, bool inManageUndoRedo)
+        {
+            bool isChanged = false;
+            JointDefinition joint;
+            // The setters forget the missing identifier. A joint that is still not found keeps its
+            // identifier for a later call.
+            if (missingFirstJointIdentifier != Guid.Empty
+                && inDocument.TryGetByIdentifier(missingFirstJointIdentifier, out joint))
+            {
+                SetFirstJointRef(joint, inManageUndoRedo);
+                isChanged = true;
+            }
+            if (missingSecondJointIdentifier != Guid.Empty
+                && inDocument.TryGetByIdentifier(missingSecondJointIdentifier, out joint))
+            {
+                SetSecondJointRef(joint, inManageUndoRedo);
+                isChanged = true;
+            }
+            return isChanged;
+        }
+
         #endregion
 
         #region Constructors
@@ -290,6 +382,9 @@
             }
             // The flag is copied in both branches.
             isReversed = inConstraint.isReversed;
+            // A copy of an incomplete joint misses the same joints as its source.
+            missingFirstJointIdentifier = inConstraint.missingFirstJointIdentifier;
+            missingSecondJointIdentifier = inConstraint.missingSecondJointIdentifier;
         }
 
         /// <summary>
@@ -300,17 +395,26 @@
             : base(inDocument, inMacroAction)
         {
             JointDefinition joint;
-            // If an identifier is not found, including Guid.Empty for a joint that had none, the
-            // link is left null and no error is raised.
+            // If an identifier is not found, the link is left null and no error is raised, but the
+            // identifier is kept so that the link can be reported and restored later. Guid.Empty,
+            // for a joint that had none, means that nothing is missing.
             if (inDocument.TryGetByIdentifier(inMacroAction.FirstJointIdentifier, out joint))
             {
                 // false keeps the replay out of undo history, but the reference is still
                 // registered.
                 SetFirstJointRef(joint, false);
             }
+            else
+            {
+                missingFirstJointIdentifier = inMacroAction.FirstJointIdentifier;
+            }
             if (inDocument.TryGetByIdentifier(inMacroAction.SecondJointIdentifier, out joint))
             {
                 SetSecondJointRef(joint, false);
+            }
+            else
+            {
+                missingSecondJointIdentifier = inMacroAction.SecondJointIdentifier;
             }
             // The flag is taken as recorded.
             isReversed = inMacroAction.IsReversed;
@@ -642,6 +746,10 @@
         {
             // The base must be read first, to mirror the order used in WriteRaw.
             base.ReadRaw(inReader);
+            // The links read below replace the previous ones, so nothing is missing any more. The
+            // missing identifiers are not part of the stream.
+            missingFirstJointIdentifier = Guid.Empty;
+            missingSecondJointIdentifier = Guid.Empty;
             // The assignment runs through a callback once the reference is resolved, so the field
             // may still be null right after this call.
             inReader.ReadByReference<JointDefinition>(nameof(FirstJoint), this, r => { firstJoint = r; }, FirstJointPM);
